The core tests check the agent's store-error handling only for a sample of its calls. Single-result errors are checked for GetOrder and GetPackage. The hidden-message rule for list calls is checked only for GetNewOrders. Markup in an error message is checked only for GetNewOrders. Empty ids are checked with either an empty string or null, but never both for the same call. A regression in one of the untested calls would therefore pass unnoticed. The tests should hold every public call to the same rules: the same refusals, messages and SOAP details for each one, so each call is covered on its own.

Today the tests build one FailingAgent whose store throws an ApplicationException with the text "Store is closed.". A few calls are then sampled against it. For single results, GetOrder is checked against that agent and GetPackage against a second agent that throws an InvalidOperationException. GetOrderInventory and UpdatePackage never see a store failure at all. They appear only in the empty-id test, where the store is never reached.

The list test is more even for the ApplicationException case, because it loops over GetNewOrders, GetOrdersByRange and GetTrackingProviders. The other two rules are checked only through GetNewOrders. The first is that an exception which is not an ApplicationException is hidden behind a fixed message while the detail still carries it. The second is that markup characters survive as text in the SOAP detail. The comment above the fixed-message check talks about list calls in general, yet only one list call stands behind it.

The empty-id test mixes its inputs. GetOrder and the first GetPackage argument get "", GetOrderInventory gets null, and the Update objects leave one id unset, so it is null. Each call therefore proves only one of the two empty forms. Because GetOrderInventory(null) is refused, the guard is probably a null-or-empty check shared by all calls. The tests should pin that down for every call and every id position.

For the empty ids I want a new theory next to the existing fact rather than a rewrite of that fact. The fact keeps its own checks, including the one that a null update gives a null result, which does not fit a per-id parameter. The theory takes the id as a parameter with InlineData("") and InlineData((string)null). I cast the null so that it becomes one null argument and not a null params array. It passes that id in turn as the order id and as the package id of GetOrder, GetOrderInventory, GetPackage and UpdatePackage. It expects "Invalid order ID." or "Invalid package ID." as the existing fact does. For GetOrderInventory("") the current tests prove nothing, and the new case expects "Invalid order ID.".

For single results, the calls return different types: OrderResult, InventoryResult and PackageResult. I do not want to rely on a common base I have not checked. Message is read on the results of all four calls already, so I reduce each call to its message. A static array of Func<FailingAgent, string> lists GetOrder("1"), GetOrderInventory("1"), GetPackage("1", "1") and UpdatePackage with both ids set to "1". The existing single-result test then loops over it and checks three things for each call. The ApplicationException agent must give exactly "Store is closed.". An agent throwing InvalidOperationException("Broken.") must give a message containing "InvalidOperationException: Broken.". An ApplicationException carrying "No <Order> & no package." must come back unchanged, because a result message is plain text and must not be escaped. Success stays checked only where it already is, on GetOrder and GetPackage.

The InvalidOperationException agent is now needed by both the single and the list tests, so it becomes a second field, brokenAgent, beside agent. The existing inline construction in the single-result test can stay as it is. It still checks GetPackage's Success, and the new field only serves the new loops.

For the list calls I keep the exact assertion that GetNewOrders gives "Cannot retrieve new orders.", because that fixed text is known. I then add a loop over all three list calls on brokenAgent. Only GetNewOrders' fixed message appears in these lines, so for the other two I can assert only that the raw "Broken." does not leak into ex.Message. I cannot pin their exact text. Beyond that, the loop checks that the inner exception is an InvalidOperationException and that the detail's innerExceptionType is "System.InvalidOperationException". It also checks that innerExceptionMessage is "Broken." and that innerExceptionString starts with "System.InvalidOperationException: Broken.". That matches the comment that the details still carry the inner exception.

The markup check becomes a loop over the three list calls on one agent that throws "No <Order> & no package.". The old assertions on innerExceptionMessage and innerExceptionString stay inside the loop, so nothing is loosened. Two checks are added. First, the exception message itself equals the text, since the first loop already shows that an ApplicationException's message passes through. Second, innerExceptionType is "System.ApplicationException". I reword the comment slightly so that it covers both the message and the detail.

Here is what changes for two inputs. GetOrdersByRange against brokenAgent is asserted nowhere today. After the change it must throw a DetailedSoapException whose message is not "Broken." and whose detail innerExceptionMessage reads "Broken.". UpdatePackage with both ids "1" against the markup agent is also unchecked today. After the change its result message must read exactly "No <Order> & no package.".

No production code changes. Every assertion follows from rules the existing comments and checks already state for some call. If one of the new cases fails, it points at a call that does not follow the shared rule, which is exactly what these tests are meant to catch.

The NamedAmountList test is unrelated to store errors and stays as it is.

@@ -22,6 +22,15 @@
         }
 
         private readonly FailingAgent agent = new FailingAgent(new ApplicationException("Store is closed."));
+        private readonly FailingAgent brokenAgent = new FailingAgent(new InvalidOperationException("Broken."));
+
+        // Every call that reports a store error in its result, reduced to the message it carries.
+        private static readonly Func<FailingAgent, string>[] singleResultCalls = {
+            a => a.GetOrder("1").Message,
+            a => a.GetOrderInventory("1").Message,
+            a => a.GetPackage("1", "1").Message,
+            a => a.UpdatePackage(new Update { OrderId = "1", PackageId = "1" }).Message
+        };
 
         [Fact]
         public void EmptyIdsAreRefusedBeforeTheStoreIsAsked()
@@ -38,6 +47,19 @@
             Assert.Null(agent.UpdatePackage(null));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData((string)null)]
+        public void NullAndEmptyIdsAreRefusedAlike(string id)
+        {
+            Assert.Equal("Invalid order ID.", agent.GetOrder(id).Message);
+            Assert.Equal("Invalid order ID.", agent.GetOrderInventory(id).Message);
+            Assert.Equal("Invalid order ID.", agent.GetPackage(id, "1").Message);
+            Assert.Equal("Invalid package ID.", agent.GetPackage("1", id).Message);
+            Assert.Equal("Invalid order ID.", agent.UpdatePackage(new Update { OrderId = id, PackageId = "1" }).Message);
+            Assert.Equal("Invalid package ID.", agent.UpdatePackage(new Update { OrderId = "1", PackageId = id }).Message);
+        }
+
         [Fact]
         public void StoreErrorsInSingleResultsBecomeMessages()
         {
@@ -50,6 +72,15 @@
             // Any other exception is reported with its type name, so the message is not mistaken
             // for a store's own refusal.
             Assert.Contains("InvalidOperationException: Broken.", other.Message);
+            // The same holds for every call that returns a single result.
+            foreach (var call in singleResultCalls)
+            {
+                Assert.Equal("Store is closed.", call(agent));
+                Assert.Contains("InvalidOperationException: Broken.", call(brokenAgent));
+                // Markup characters stay as they are in a result message.
+                Assert.Equal("No <Order> & no package.",
+                    call(new FailingAgent(new ApplicationException("No <Order> & no package."))));
+            }
         }
 
         [Fact]
@@ -71,11 +102,32 @@
             // List calls hide the message of exceptions that are not ApplicationException behind a
             // fixed message. The details still carry the inner exception.
             Assert.Equal("Cannot retrieve new orders.", other.Message);
-            var marked = Assert.Throws<DetailedSoapException>(() =>
-                new FailingAgent(new ApplicationException("No <Order> & no package.")).GetNewOrders("1", 1));
-            // Markup characters in the message must survive as text in the SOAP detail.
-            Assert.Equal("No <Order> & no package.", marked.Detail["innerExceptionMessage"].InnerText);
-            Assert.StartsWith("System.ApplicationException: No <Order> & no package.", marked.Detail["innerExceptionString"].InnerText);
+            foreach (Action call in new Action[] {
+                () => brokenAgent.GetNewOrders("1", 1),
+                () => brokenAgent.GetOrdersByRange(null, null, null, null, null, 1),
+                () => brokenAgent.GetTrackingProviders() })
+            {
+                var ex = Assert.Throws<DetailedSoapException>(call);
+                Assert.NotEqual("Broken.", ex.Message);
+                Assert.IsType<InvalidOperationException>(ex.InnerException);
+                Assert.Equal("System.InvalidOperationException", ex.Detail["innerExceptionType"].InnerText);
+                Assert.Equal("Broken.", ex.Detail["innerExceptionMessage"].InnerText);
+                Assert.StartsWith("System.InvalidOperationException: Broken.", ex.Detail["innerExceptionString"].InnerText);
+            }
+            var markedAgent = new FailingAgent(new ApplicationException("No <Order> & no package."));
+            foreach (Action call in new Action[] {
+                () => markedAgent.GetNewOrders("1", 1),
+                () => markedAgent.GetOrdersByRange(null, null, null, null, null, 1),
+                () => markedAgent.GetTrackingProviders() })
+            {
+                var marked = Assert.Throws<DetailedSoapException>(call);
+                // Markup characters in the message must survive as text, both in the exception
+                // message and in the SOAP detail.
+                Assert.Equal("No <Order> & no package.", marked.Message);
+                Assert.Equal("System.ApplicationException", marked.Detail["innerExceptionType"].InnerText);
+                Assert.Equal("No <Order> & no package.", marked.Detail["innerExceptionMessage"].InnerText);
+                Assert.StartsWith("System.ApplicationException: No <Order> & no package.", marked.Detail["innerExceptionString"].InnerText);
+            }
         }
 
         [Fact]
